Under onClicked_temprary, clicking a hint hides it only until the view next refreshes. The following ShowHint makes the same hint visible again, although the mode's own comment says it should prompt only once. Designers need a per-view setting for how long a clicked hint stays away: until the view itself hides the hint, until a different hint resource is requested, or for a configurable number of seconds. Clicks made while no hint is showing must not use up a later one. Views that leave the setting alone must behave exactly as they do today.

The header describes the hint's active state as a combination of three flags: the logical one from ShowHint and HideHint, the interaction one computed from validMode, and isPermanentVisible. The interaction flag is the weak one here. UpdateVisible starts by setting visible to true on every call, and the onClicked_temprary branch only sets it to false for that single call. Nothing records that the player has already clicked.

ShowHint passes false to UpdateVisible, and its comment says what follows: visible resets to true and only mLogicVisible and isPermanentVisible decide. So any refresh that ends in ShowHint undoes the click. The comment beside onClicked_temprary in ValidMode says the hint can only prompt once after rendering, which is more than the code delivers once a second refresh arrives.

Both SystemAPIView and SystemMutilGroupView call SetHintRes with the first entry's hintResPath and also call ShowHint, so a refresh with unchanged content probably repeats the same path and shows the same hint. That is the case where the reappearing hint is most annoying: the player has dismissed it, nothing new has happened, and it is back.

I do not want to change what onClicked_temprary means for everybody. Some views may rely on the hint returning at the next refresh, and validMode is a public field that prefabs probably store. A separate setting, dismissMode, whose zero value untilRefresh is the current behaviour, leaves existing objects alone. Adding more entries to ValidMode would work too, but it would mix two questions, what triggers hiding and how long hiding lasts, and each new duration would need its own click branch.

Three longer durations seem worth having, because each matches an event this class already sees or can measure. untilHidden ends when HideHint runs, meaning the reason for the hint went away. untilResChanged ends when SetHintRes receives a different path, meaning there is something new to say. forSeconds ends when dismissSeconds have passed, which suits a reminder that should come back later. All three rest on one remembered flag, mDismissed, and differ only in who clears or ignores it.

Take a view with untilHidden and the sequence ShowHint, click, ShowHint. Under the present lines, visible goes true, false, true, and the hint is back after the third step. With the new lines the click sets mDismissed, so at the third step IsDismissed returns true and visible becomes false. A HideHint followed by another ShowHint clears the flag and the hint appears. With untilRefresh the same sequence still gives true, false, true.

For forSeconds, suppose dismissSeconds is 30 and the click lands at 100 seconds since startup. A ShowHint at 110 compares 10 with 30 and keeps the hint hidden. A ShowHint at 130 compares 30 with 30, the strict less-than fails, and the hint shows. A value of zero or below never holds anything, so it degrades to today's behaviour. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

I deliberately do not start a timer that pops the hint back by itself. The class recomputes visibility when it is told to, and a hint reappearing with no refresh behind it would be a new kind of event for the subclasses. The consequence is that forSeconds means the first refresh after the wait, and the comment on that entry has to say so.

Clicks need care, because the header says clicks and toggles alike arrive through UpdateVisible(true), and they arrive whether or not a hint is up. If a click on a bare button set the flag, the next real hint would be swallowed before anyone saw it. So the click is remembered only when mLogicVisible is set, the hint widget exists and its game object is active. The active check also means that repeated clicks on an already hidden hint do not push the forSeconds wait further out.

The resource comparison in SetHintRes has to come before the custom widget check, which short-circuits loading. A view with hintWidgetCust still receives paths, and those paths are the only sign that its subject changed. I keep the last requested path in its own field rather than reusing mHintResPath, because that one belongs to the loading side and giving it a second meaning could upset the loading decision. The existing remark that the path is ignored for custom widgets would no longer be true, so it should say only that it is not loaded.

Order matters in the click branch as well. ClearSystemMask is a virtual hook and SystemAPIView overrides it; clearing a mask may well cause an immediate refresh of the same view, though that still has to be checked. If it does, ShowHint would run inside the click. Recording the click before calling the hook means such a nested ShowHint already sees it as dismissed, and a nested HideHint under untilHidden correctly releases it again.

There are limits to accept. Under untilHidden a new path alone does not bring the hint back, since that is what untilResChanged is for. And if a subclass calls HideHint at the start of every refresh, untilHidden collapses into today's behaviour, so such a view should use untilResChanged instead; whether either subclass does that should be checked before picking a value for it. The memory also lives in the component, so destroying and recreating the view forgets the click.

IsDismissed also looks at validMode, so a view switched at runtime to a toggle or always mode is not held back by an old click. For every mode other than onClicked_temprary it returns false, the opening assignment in UpdateVisible yields true exactly as now, and the switch then proceeds as before. The signatures of SetHintRes, ShowHint, HideHint and UpdateVisible do not move, so the subclasses, and MainWin_PackageAndExtend, which collects these components, need no change.

A test should pin the default first: show, click, show ends visible with untilRefresh. Then one case per new duration: untilHidden released only by HideHint, untilResChanged kept by the same path and released by another, including with a custom widget, and forSeconds on both sides of its boundary. Last, a click while nothing is showing followed by ShowHint must leave the hint visible in every mode, and a second click on a hidden hint must not extend the wait.

@@ -2,7 +2,8 @@
  * Manages one hint object, loaded from a resource path or taken from a custom widget. Its active
  * state combines three flags: the logical flag set by ShowHint and HideHint, the interaction flag
  * computed from validMode, and isPermanentVisible. Subclasses call SetHintRes and then ShowHint or
- * HideHint; clicks and toggles recompute through UpdateVisible(true).
+ * HideHint; clicks and toggles recompute through UpdateVisible(true). Under onClicked_temprary
+ * a click can also keep the hint hidden over later refreshes, for as long as dismissMode says.
  */
 using UnityEngine;
 
@@ -16,8 +17,24 @@
         onClicked_temprary,     // 渲染后只能提示一次
         onClicked_permanent,    // 渲染后永久提示 
     }
+
+    // How long a click keeps the hint hidden under onClicked_temprary. The values may be stored
+    // in prefabs, so new entries go at the end.
+    public enum DismissMode
+    {
+        untilRefresh = 0,       // back on the next ShowHint
+        untilHidden,            // back on the next ShowHint after a HideHint
+        untilResChanged,        // back once SetHintRes has received a different path
+        forSeconds,             // back on the first refresh after dismissSeconds
+    }
+
     //  显示情况
     public ValidMode validMode;
+
+    // Only used when validMode is onClicked_temprary
+    public DismissMode dismissMode = DismissMode.untilRefresh;
+    // Only used when dismissMode is forSeconds
+    public float dismissSeconds = 60f;
 
     public Transform parentTransform;
     // 自定义的hintGameObject时使用
@@ -32,9 +49,26 @@
 
     bool mLogicVisible;
 
+    // Last path passed to SetHintRes, recorded even when a custom widget is used and nothing is
+    // loaded.
+    string mRequestedResPath;
+    // Set when a click hides a showing hint, see dismissMode for when it stops counting.
+    bool mDismissed;
+    float mDismissedTime;
+
     protected void SetHintRes(string value)
     {
-        // A custom widget short-circuits loading, so the resource path is ignored.
+        // Compared before any early return, so that custom widgets notice a new path as well.
+        if (!string.Equals(mRequestedResPath, value))
+        {
+            mRequestedResPath = value;
+            if (dismissMode == DismissMode.untilResChanged)
+            {
+                mDismissed = false;
+            }
+        }
+
+        // A custom widget short-circuits loading, so the resource path is not loaded.
         if (hintWidgetCust != null)
         {
             mHintWidget = hintWidgetCust;
@@ -80,14 +114,18 @@
     protected void HideHint()
     {
         mLogicVisible = false;
+        if (dismissMode == DismissMode.untilHidden)
+        {
+            mDismissed = false;
+        }
         UpdateVisible(false);
     }
 
     protected void ShowHint()
     {
         mLogicVisible = true;
-        // Passing false skips the validMode rules, so visible resets to true and only
-        // mLogicVisible and isPermanentVisible decide.
+        // Passing false skips the validMode switch, so only mLogicVisible, isPermanentVisible and
+        // an earlier click that dismissMode still holds decide.
         UpdateVisible(false);
     }
 
@@ -106,11 +144,49 @@
 
     }
 
+    // Remembers a click only while the hint is showing, so a click on a bare button does not use
+    // up a later hint, and clicks on a hidden hint do not restart the dismissSeconds wait.
+    void MarkDismissed()
+    {
+        if (dismissMode == DismissMode.untilRefresh || !mLogicVisible)
+        {
+            return;
+        }
+
+        if (mHintWidget == null || !mHintWidget.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        mDismissed = true;
+        mDismissedTime = Time.realtimeSinceStartup;
+    }
+
+    // Whether an earlier click still keeps the hint hidden.
+    bool IsDismissed()
+    {
+        if (!mDismissed || validMode != ValidMode.onClicked_temprary)
+        {
+            return false;
+        }
+
+        switch (dismissMode)
+        {
+            case DismissMode.untilHidden:
+            case DismissMode.untilResChanged:
+                return true;
+            case DismissMode.forSeconds:
+                return Time.realtimeSinceStartup - mDismissedTime < dismissSeconds;
+            default:
+                return false;
+        }
+    }
+
     public void UpdateVisible(bool isClickedOrToggled)
     {
-        // Reset on every call, so a temporary click-hide lasts only until the next ShowHint or
-        // HideHint.
-        visible = true;
+        // Recomputed on every call. Under untilRefresh a temporary click-hide lasts only until
+        // the next ShowHint or HideHint; the other dismiss modes carry it further.
+        visible = !IsDismissed();
         if (isClickedOrToggled)
         {
             switch (validMode)
@@ -129,7 +205,9 @@
                     break;
                 case ValidMode.onClicked_temprary:
                     {
-                        // Hides and lets the subclass clear the system mask.
+                        // Hides and lets the subclass clear the system mask. The click is
+                        // remembered first, in case clearing the mask refreshes this view.
+                        MarkDismissed();
                         visible = false;
                         ClearSystemMask();
                     }
